The message log only ever grows. Every call to ShowMessage appends to an in-memory list that nothing shortens, so a long-running application that keeps loading charts, NOTAMs and terrain data holds every message it has ever produced. Nor is there a way to empty the log. We want a log that can be bounded so the oldest messages are dropped automatically, can have that bound changed at runtime, and can be cleared. Listeners should be told which messages went away, so a message window can stay in step with the log.

Today a MessageLog is a List<Message> guarded by SyncRoot. ShowMessage writes the text to the console, stamps Logged, appends under the lock, then releases the lock and raises MessageAdded followed by MessagesChanged. The only other operations read the list: GetMessagesSynchronized copies it under the lock, and the obsolete Messages property hands out the live list with no lock at all. Nothing removes an entry. The list grows for as long as the object lives. Every DataManager load failure, every skipped NOTAM set and every terrain change adds one more message.

Consider a long session that reloads data repeatedly. The log becomes an unbounded store. Every GetMessagesSynchronized call also copies the whole history, so a window that refreshes on MessagesChanged does work that grows with the session, not with what is worth showing. The cause is simple. The class has no notion of how much it should keep, and no operation that takes anything out.

What I want is an optional capacity. The log keeps at most that many messages and drops the oldest first. The capacity can be given at construction and changed later through a Capacity property. A Clear operation empties the log. The default must stay as it is today: `new MessageLog()` is used all over the tests and the examples, and those callers expect every message to be kept. So zero means unbounded, and the parameterless constructor chains to the new one with zero. A negative capacity makes no sense and throws ArgumentOutOfRangeException, both from the constructor and from the setter.

Removal needs its own notification. MessageAdded tells a listener exactly what to append. When messages disappear, a listener that keeps its own view, such as a list box fed from MessageAdded, would fall out of step if it only heard MessagesChanged. It would have to re-read the whole log to find out what vanished. I considered two alternatives. One is to reuse MessageAdded with some flag. The other is to rely on MessagesChanged alone and let listeners diff. The first muddles an existing event's meaning for current subscribers. The second pushes a full copy and comparison onto every listener. A separate MessagesRemoved event, whose arguments list the dropped messages oldest first, is the clean fit. The arguments expose a read-only wrapper over a list the log builds for that one notification, so a handler cannot alter it and it does not alias the log's own storage.

The order of events matters for listeners that react to both. In ShowMessage the new message is added first and then the log is trimmed, all inside one lock. After the lock is released, MessageAdded fires, then MessagesRemoved if anything was dropped, then MessagesChanged once. Firing MessagesChanged once per call, not once per event, keeps the existing promise that a single ShowMessage produces one change notification. For Clear and for a lowered Capacity there is no addition. Those paths raise MessagesRemoved and then MessagesChanged, and only when at least one message actually went. Clearing an empty log, or raising the capacity, stays silent.

Locking follows the existing pattern. The trim runs with SyncRoot held, in the same critical section as the add or the capacity change. So a reader calling GetMessagesSynchronized never sees the list briefly over capacity. Events are raised after the lock is released, as ShowMessage already does, so handlers still run without SyncRoot held by the log. That keeps the existing comment in ShowMessage true. The Capacity getter also takes the lock. The field is written under the lock by the setter, and reading it the same way keeps access uniform.

The trimming itself belongs in one private helper used by both ShowMessage and the Capacity setter. It assumes the lock is held. If capacity is zero, or the count is within it, the helper returns an empty list. Otherwise it takes the excess from the front with GetRange and removes that range with RemoveRange, so the oldest entries go and the rest keep their order. A second small helper raises MessagesRemoved followed by MessagesChanged when the removed list is non-empty. The Capacity setter and Clear share it. ShowMessage cannot use it, because MessageAdded has to sit in front and MessagesChanged must fire even when nothing was removed.

A worked example with capacity 3 and messages A, B and C already logged. Under the current code, ShowMessage(D) leaves the list as A, B, C, D, and a listener sees MessageAdded for D and then MessagesChanged. Under the new code the list becomes B, C, D. The listener sees MessageAdded for D, MessagesRemoved carrying just A, and then one MessagesChanged. GetMessagesSynchronized returns three items, not four.

A second example starts from an unbounded log holding A, B, C and D, and sets Capacity to 2. Today there is no such property. With the change, the setter stores 2, trims the two oldest and raises MessagesRemoved with A and B, then MessagesChanged. The log holds C and D. Setting Capacity back to 0 afterwards removes nothing and raises nothing. It just lifts the limit for future messages. Calling Clear then raises MessagesRemoved with C and D and leaves the log empty.

The obsolete Messages property needs attention. It returns the live list, and until now that list only ever grew. Now trimming and Clear remove from that same list. Code that enumerates the property while another thread logs could already fail on an add. With removals the hazard is greater, because items it has already seen can shift position. I am not changing the property's behaviour, since it is obsolete and callers may depend on getting the live list. I will extend its comment to say that trimming and clearing alter the returned list too. The file header also needs rewriting: it currently says ShowMessage raises MessageAdded followed by MessagesChanged, and that becomes incomplete once MessagesRemoved can come between them.

Existing callers are untouched. DataManager, NotamManager and TerrainElevationProvider call ShowMessage exactly as before. The tests and examples construct with `new MessageLog()` and read through GetMessagesSynchronized. With capacity zero they get the full history and the same two events as today. Nothing is persisted, so there is no stored format to worry about. MessageEventArgs and Message stay as they are, and Logged is still stamped before the message becomes visible.

There are edge cases to watch. A capacity of 1 means each ShowMessage after the first drops exactly one message and keeps only the newest. Lowering the capacity below the current count drops several messages in one MessagesRemoved, not one event per message. That is kinder to a UI that repaints on every event. A handler for MessagesRemoved that calls ShowMessage re-enters without the lock held, just as a MessageAdded handler can today, so no new deadlock is possible.

Tests should pin down several behaviours. Adding past the capacity keeps the newest messages in order and reports the oldest in MessagesRemoved. The event order for one ShowMessage is added, removed, changed, with exactly one MessagesChanged. Lowering Capacity trims at once, and raising it or setting zero does not. Clear on a populated log reports every message and leaves GetMessagesSynchronized empty. Clear on an empty log raises nothing. Negative capacities throw from both the constructor and the setter. A default-constructed log still keeps everything.

@@ -1,8 +1,10 @@
 /*
  * Collects messages in memory, echoes each one to the console and notifies listeners when one is
- * added. ShowMessage stamps the message, appends it under SyncRoot, then raises MessageAdded
- * followed by MessagesChanged. Readers take a copy through GetMessagesSynchronized under the same
- * lock.
+ * added. ShowMessage stamps the message, appends it under SyncRoot, drops the oldest messages if
+ * the log is over its capacity, then raises MessageAdded, MessagesRemoved (only when something was
+ * dropped) and finally MessagesChanged. Clear and a lowered Capacity also drop messages and raise
+ * MessagesRemoved followed by MessagesChanged. Readers take a copy through
+ * GetMessagesSynchronized under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,66 @@
 	public class MessageLog
 	{
 		private List<Message> messages;
+		private int capacity;
 
 		public readonly object SyncRoot = new object();
 
 		public event EventHandler MessagesChanged;
 
 		public event EventHandler<MessageEventArgs> MessageAdded;
+
+		/// <summary>
+		/// Raised after messages have been dropped from the log, either because it went over its
+		/// capacity or because it was cleared. The removed messages are listed oldest first.
+		/// </summary>
+		public event EventHandler<MessagesRemovedEventArgs> MessagesRemoved;
 		
 		public MessageLog()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log that keeps at most <paramref name="capacity"/> messages, dropping the
+		/// oldest ones first. A capacity of zero means the log is unbounded.
+		/// </summary>
+		public MessageLog(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity cannot be negative.");
+			}
 			messages = new List<Message>();
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// The largest number of messages kept, or zero for no limit. Lowering it drops the
+		/// oldest messages at once.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				lock (this.SyncRoot)
+				{
+					return capacity;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+				}
+				List<Message> removed;
+				lock (this.SyncRoot)
+				{
+					capacity = value;
+					removed = TrimToCapacity();
+				}
+				RaiseRemoved(removed);
+			}
 		}
 
 		public void ShowMessage(Message message)
@@ -29,21 +81,72 @@
 			Console.WriteLine(message.Text);
             // The timestamp is set before the message is visible in the list.
             message.Logged = DateTime.Now;
+            List<Message> removed;
             lock (this.SyncRoot)
             {
                 messages.Add(message);
+                removed = TrimToCapacity();
             }
-			// Both events are raised after the lock is released, on the calling thread, so
+			// All events are raised after the lock is released, on the calling thread, so
 			// handlers run without SyncRoot held by this call.
 			OnMessageAdded(new MessageEventArgs(message));
+			if (removed.Count > 0)
+			{
+				OnMessagesRemoved(new MessagesRemovedEventArgs(removed));
+			}
 			OnMessagesChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Removes every message from the log. Nothing is raised if the log was already empty.
+		/// </summary>
+		public void Clear()
+		{
+			List<Message> removed;
+			lock (this.SyncRoot)
+			{
+				removed = new List<Message>(messages);
+				messages.Clear();
+			}
+			RaiseRemoved(removed);
+		}
+
+		// Must be called with SyncRoot held. Returns the dropped messages, oldest first.
+		private List<Message> TrimToCapacity()
+		{
+			int excess = capacity > 0 ? messages.Count - capacity : 0;
+			if (excess <= 0)
+			{
+				return new List<Message>();
+			}
+			List<Message> removed = messages.GetRange(0, excess);
+			messages.RemoveRange(0, excess);
+			return removed;
+		}
+
+		// Must be called without SyncRoot held.
+		private void RaiseRemoved(List<Message> removed)
+		{
+			if (removed.Count > 0)
+			{
+				OnMessagesRemoved(new MessagesRemovedEventArgs(removed));
+				OnMessagesChanged(EventArgs.Empty);
+			}
+		}
+
 		protected void OnMessageAdded(MessageEventArgs e)
 		{
 			if (this.MessageAdded != null)
 			{
 				this.MessageAdded(this, e);
+			}
+		}
+
+		protected virtual void OnMessagesRemoved(MessagesRemovedEventArgs e)
+		{
+			if (this.MessagesRemoved != null)
+			{
+				this.MessagesRemoved(this, e);
 			}
 		}
 
@@ -52,7 +155,8 @@
 		{
 			get
 			{
-				// Returns the live list itself rather than a copy, and takes no lock.
+				// Returns the live list itself rather than a copy, and takes no lock. Trimming to
+				// the capacity and Clear also change this same list.
 				return messages;
 			}
 		}
@@ -96,6 +200,24 @@
 		}
 	}
 
+	public class MessagesRemovedEventArgs : EventArgs
+	{
+		private IList<Message> messages;
+
+		internal MessagesRemovedEventArgs(List<Message> messages)
+		{
+			this.messages = messages.AsReadOnly();
+		}
+
+		public IList<Message> Messages
+		{
+			get
+			{
+				return messages;
+			}
+		}
+	}
+
 	public class Message
 	{
 		private DateTime logged;
